The batch insert, update and delete for payroll time history return nothing, while their single-entity counterparts return a flag or a number. A caller who saves a list cannot tell that one entity was refused, or that an update or delete matched no row, without giving up the batch and writing the loop by hand. Callers should be able to run each of the three batches and get back the entities that were not written, in list order. The existing batch members and the class that implements them must keep working unchanged, and the comments should point to the reporting route.

The contract is uneven between one entity and many. InsertOnSubmit gives a bool and the entity form of Update gives an int, but InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. The comments admit it: the insert one says there is no flag to check afterwards, and the delete one sends the reader back to the single-entity deletes when a row count is needed. For payroll time records that is a poor trade, because a list is where one silent miss is easiest to overlook.

Take a list of three entities A, B and C, where the row for B has already been removed by someone else. Today UpdateAllSubmit is called, control comes back, and the caller holds nothing that separates this from a full success. If the single Update gives 1, 0 and 1 for them, the 0 is exactly the fact the caller needs, and a void signature has no way to pass it on. With the new member the same list yields a list holding only B, and a fully successful run yields an empty list.

The obvious fix would be to change the return type of the three void members. I rule that out because MHRpayrolltimehistory implements this interface with void methods, so a new return type would stop it compiling. Adding new abstract members breaks it in the same way. Interface members with a default body would avoid that, but they need a recent language version and runtime, which I would have to confirm for this project, and they can't be called through a variable typed as the class. Extension methods on the interface have neither problem: the implementing class needs no work, and they can be called on the interface or on the class.

I prefer returning the missed entities to returning a count. For A, B and C a count of 2 says that something went wrong but not where, so the caller would still have to query again to find B. A list answers both questions, since its Count is the number missed. It also lets the caller retry or report just those entities. Keeping list order makes the result predictable and easy to match against the input.

The three operations differ only in what success looks like, so a single private loop takes a delegate that says whether an entity was written. For insert that is the bool itself. For update and delete it is a result above 0. I choose that over testing for exactly 1 because a delete or update that reaches more than one row has still written something. A negative number, which ADO.NET can give when row counting is switched off on the connection, is treated as missed; whether any schema here runs that way still has to be checked. I put this reading of the int on the entity form of Update, so an implementer knows what the batch relies on.

Failure by exception is a separate matter. If the second of three entities throws, the exception leaves the loop, the third is never tried, and the caller gets no list. The helper opens no transaction, so whatever the first call stored stays unless the caller has arranged otherwise. I would rather state that in the class comment than swallow exceptions and mix them with ordinary misses, because a broken connection and a row that no longer exists call for different reactions.

A few inputs deserve a thought. An empty list gives an empty result and makes no calls. The same entity listed twice in a delete will probably remove its row the first time and get 0 the second, so it appears once among the missed even though the row is gone. That is an honest account of what each call did, so I leave it alone.

The comments have to move along with this. The remark on the batch insert stays true but should now name the reporting member, and the one on the batch delete would mislead if it kept presenting the single deletes as the only way to learn what happened. UpdateAllSubmit has no comment at all, so it gets one, and the interface summary gains a pointer to the new class.

A test can use a small fake of the interface with scripted results. It should pin that results of 1, 0 and 1 return only the middle entity for update and for delete, that true, false, true does the same for insert, and that several misses keep list order. It should also check that an empty list returns an empty list rather than null, that the schema reaches every call, and that an exception on the second entity propagates with the third untouched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Keyed by a Guid named Id; every member takes the schema name first.
+    /// Batch writes that report what was not written are in HRPayrollTimeHistoryBatch.
     /// </summary>
     public interface IHRpayrolltimehistory
     {
@@ -39,7 +40,8 @@
         bool InsertOnSubmit(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory);
 
         /// <summary>
-        /// Returns void, so unlike InsertOnSubmit there is no flag to check afterwards.
+        /// Returns void, so unlike InsertOnSubmit there is no flag to check afterwards;
+        /// InsertAllReportMissed returns the entities that were not inserted.
         /// </summary>
         void InsertAllSubmit(string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys);
 
@@ -47,6 +49,9 @@
 
         #region "Update"
 
+        /// <summary>
+        /// UpdateAllReportMissed reads a result below 1 as nothing written.
+        /// </summary>
         int Update(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory);
 
         /// <summary>
@@ -54,6 +59,9 @@
         /// </summary>
         int Update(string schema, HRPayrollTimeHistory _HRPayrollTimeHistory, string condition);
 
+        /// <summary>
+        /// Returns void; UpdateAllReportMissed returns the entities that matched no row.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys);
 
         #endregion
@@ -72,10 +80,46 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
         /// <summary>
-        /// Returns void; use the single-entity deletes when a row count is needed.
+        /// Returns void; use the single-entity deletes when a row count is needed,
+        /// or DeleteAllReportMissed for the entities that matched no row.
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch writes that return the entities not written, in list order; empty when all were.
+    /// Opens no transaction: an exception ends the batch and earlier writes are not undone here.
+    /// </summary>
+    public static class HRPayrollTimeHistoryBatch
+    {
+        public static List<HRPayrollTimeHistory> InsertAllReportMissed(this IHRpayrolltimehistory target, string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys)
+        {
+            return CollectMissed(_HRPayrollTimeHistorys, item => target.InsertOnSubmit(schema, item));
+        }
+
+        public static List<HRPayrollTimeHistory> UpdateAllReportMissed(this IHRpayrolltimehistory target, string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys)
+        {
+            return CollectMissed(_HRPayrollTimeHistorys, item => target.Update(schema, item) > 0);
+        }
+
+        public static List<HRPayrollTimeHistory> DeleteAllReportMissed(this IHRpayrolltimehistory target, string schema, List<HRPayrollTimeHistory> _HRPayrollTimeHistorys)
+        {
+            return CollectMissed(_HRPayrollTimeHistorys, item => target.DeleteOnSubmit(schema, item) > 0);
+        }
+
+        private static List<HRPayrollTimeHistory> CollectMissed(List<HRPayrollTimeHistory> items, Func<HRPayrollTimeHistory, bool> write)
+        {
+            List<HRPayrollTimeHistory> missed = new List<HRPayrollTimeHistory>();
+            foreach (HRPayrollTimeHistory item in items)
+            {
+                if (!write(item))
+                {
+                    missed.Add(item);
+                }
+            }
+            return missed;
+        }
+    }
 }
